The worker tests share state between the worker's thread and the test's thread by hand. Every test captures a plain int, has to remember Interlocked on the writing side, and then reads the same variable with no matching care. The CommonWorker test even shares a bare bool to learn that the loop has ended. The wait conditions are also spelled differently from test to test. Please make counting and waiting across threads safe and uniform throughout this test file, so that new worker tests can follow one pattern. Every existing check, count and time limit must stay as strict as today.

All four tests here start some work on another thread and then ask from the test thread how far it has got. They do it with captured locals: runs, once, other and loops are ints that a lambda changes through Interlocked.Increment with a ref argument, and finished is a bool that the loop sets when it leaves. The test thread reads these locals directly, either inside a lambda passed to WaitFor, as an argument to an assertion or in the assignment of stoppedAt.

The weakness is that only half of each exchange is expressed. The increments are atomic, but the reads are ordinary reads, for example in the assignment of stoppedAt or in the final comparison of once with 1. The finished flag has neither a volatile write nor a volatile read. In practice this very probably works, because SpinWait.SpinUntil calls its delegate again and again and the other reads come after sleeps or after a call to Stop. Still, the correctness rests on that habit and not on anything the code says, and the first test needs a comment to explain why Interlocked appears at all.

The second annoyance is the phrasing. One wait asks for runs >= 3, another for loops > 2, and a third for runs > stoppedAt. The first two mean exactly the same thing, namely at least three, but a reader has to work that out. Every new test would repeat the captured int, the ref increment and the polling lambda, with a fresh chance to forget one part.

I want one small nested type that owns the number. RunCounter holds a private int, Increment changes it with Interlocked, and Count reads it with Volatile.Read. Its Reaches method takes a target and a time limit, and polls until Count is at least the target. With that, a test cannot touch the number without the right primitive, and the question put to it is always the same one. The general WaitFor helper then has no remaining purpose, since its only other use is the finished flag.

For finished I prefer ManualResetEventSlim over a volatile field or another counter. It is a one-time signal, not a quantity, and the same test already creates a ManualResetEventSlim called restarted just below. Using the same type for both moments makes the test consistent. I pass 3000 to its Wait method explicitly, because that is the default limit WaitFor applies to the flag now.

I also consider a counter built on Monitor, where Increment pulses and the waiting thread blocks instead of polling. It would avoid spinning, but it needs a lock, a loop and remaining-time arithmetic, which is a lot of machinery for a test helper. The waits here are a few ticks of short periods, so I keep SpinWait.SpinUntil inside Reaches. That also keeps the timeout semantics identical, including the 3000 ms default and the explicit 1800 ms of the half-second test. CountdownEvent does not fit, because the periodic jobs keep running after the awaited number, and signalling it past zero throws.

The strict comparisons need care when they are translated. Suppose the periodic worker is stopped with four runs, so stoppedAt is 4. Today the wait after the restart tests runs > 4, which first holds at 5. The new call is Reaches(stoppedAt + 1), so the target is 5 and Count >= 5 first holds at the same moment. Passing stoppedAt alone would succeed immediately and would silently drop the check that the worker resumes. In the same way loops > 2 becomes Reaches(3), since both are false at 2 and true at 3.

The half-second test is the other case where the numbers matter. With two ticks inside the limit, runs >= 2 passes now, and Reaches(2, 1800) passes as well. If the predefined worker ticked only once a second, there would be a single tick by 1800 ms, so both forms would time out and fail the assertion. The limit therefore has to be handed over explicitly and must not fall back to the default of 3000 ms, which would let such a slow worker through.

In the completion test, the lambda must go on counting before it calls Complete on completing, so only the counting call inside it changes. The declaration and the reassignment of completing stay as they are, because the lambda relies on capturing that variable. The closing assertion still expects exactly one run of the job named once, now read through Count. The jobs stay lambdas with no result, the same form as the empty jobs in these tests, so the Job constructor should accept them without trouble.

Two comments have to follow. The header describes WaitFor and its 3000 ms default, so it should describe RunCounter and Reaches instead. The remark about Interlocked in the first test moves to the counter, where the reason now belongs, and the test keeps only the note on its 30 ms period. No separate test for RunCounter seems necessary: if Increment never counted or Reaches never returned true, the assertions that wait for a positive count would fail.

@@ -1,8 +1,9 @@
 /*
  * Tests named periodic workers in the static TimeWorkers, job completion, the predefined
  * half-second worker and the cancellable loop of CommonWorker. Workers are registered by name, so
- * each test uses its own name and stops its worker at the end. WaitFor polls a condition with
- * SpinWait for up to 3000 ms by default.
+ * each test uses its own name and stops its worker at the end. RunCounter counts what happens on
+ * a worker's thread, and its Reaches method polls the count with SpinWait for up to 3000 ms by
+ * default.
  */
 using System.Threading;
 using Shared.TimeWorker;
@@ -12,31 +13,45 @@
 {
     public class WorkerTests
     {
-        private static bool WaitFor(System.Func<bool> condition, int milliseconds = 3000)
+        // Incremented on a worker's thread and read on the test thread, so every access to the
+        // count goes through Interlocked or Volatile.
+        private sealed class RunCounter
         {
-            return SpinWait.SpinUntil(condition, milliseconds);
+            private int _count;
+
+            public int Count => Volatile.Read(ref _count);
+
+            public void Increment()
+            {
+                Interlocked.Increment(ref _count);
+            }
+
+            // True as soon as the count is at least target, false when the time runs out first.
+            public bool Reaches(int target, int milliseconds = 3000)
+            {
+                return SpinWait.SpinUntil(() => Count >= target, milliseconds);
+            }
         }
 
         [Fact]
         public void TimeWorkers_RunJobsOnTheirPeriodUntilStopped()
         {
-            int runs = 0;
-            // A 30 ms worker; runs is changed with Interlocked because the job runs on the
-            // worker's thread, not the test thread.
-            TimeWorkers.StartNewWorker("periodic", 30, new Job("count", () => Interlocked.Increment(ref runs)));
-            Assert.True(WaitFor(() => runs >= 3));
+            var runs = new RunCounter();
+            // A 30 ms worker.
+            TimeWorkers.StartNewWorker("periodic", 30, new Job("count", () => runs.Increment()));
+            Assert.True(runs.Reaches(3));
 
             TimeWorkers.Stop("periodic");
             // The first sleep lets a run already under way finish, and the count must then stay
             // still for 150 ms.
             Thread.Sleep(100);
-            int stoppedAt = runs;
+            int stoppedAt = runs.Count;
             Thread.Sleep(150);
-            Assert.Equal(stoppedAt, runs);
+            Assert.Equal(stoppedAt, runs.Count);
 
             // Start with the name resumes the stopped worker.
             TimeWorkers.Start("periodic");
-            Assert.True(WaitFor(() => runs > stoppedAt));
+            Assert.True(runs.Reaches(stoppedAt + 1));
             TimeWorkers.Stop("periodic");
         }
 
@@ -46,29 +61,30 @@
             // AddJob returns false when no worker has that name.
             Assert.False(TimeWorkers.AddJob("no such worker", new Job("x", () => { })));
 
-            int once = 0, other = 0;
+            var once = new RunCounter();
+            var other = new RunCounter();
             // The variable is declared first so the lambda can refer to it; the lambda captures
             // the variable, so Complete is called on the reassigned job, and once stays 1 while
             // the other job keeps running.
             var completing = new Job("once", () => { });
-            completing = new Job("once", () => { Interlocked.Increment(ref once); completing.Complete(); });
+            completing = new Job("once", () => { once.Increment(); completing.Complete(); });
             TimeWorkers.StartNewWorker("completion", 20, completing);
-            Assert.True(TimeWorkers.AddJob("completion", new Job("other", () => Interlocked.Increment(ref other))));
-            Assert.True(WaitFor(() => other >= 3));
+            Assert.True(TimeWorkers.AddJob("completion", new Job("other", () => other.Increment())));
+            Assert.True(other.Reaches(3));
             TimeWorkers.Stop("completion");
-            Assert.Equal(1, once);
+            Assert.Equal(1, once.Count);
         }
 
         [Fact]
         public void PredefinedHalfSecondWorker_TicksTwiceASecond()
         {
-            int runs = 0;
+            var runs = new RunCounter();
             // This overload takes the predefined worker, while Stop takes a name, so ToString
             // gives the name it was registered under.
-            TimeWorkers.StartNewWorker(PredefinedWorker.WORKER_0_5_SEC, new Job("pulse", () => Interlocked.Increment(ref runs)));
+            TimeWorkers.StartNewWorker(PredefinedWorker.WORKER_0_5_SEC, new Job("pulse", () => runs.Increment()));
             Assert.True(TimeWorkers.AddJob(PredefinedWorker.WORKER_0_5_SEC, new Job("blink", () => { })));
             // A 1000 ms worker would tick for the second time only after 2000 ms.
-            Assert.True(WaitFor(() => runs >= 2, 1800));
+            Assert.True(runs.Reaches(2, 1800));
             TimeWorkers.Stop(PredefinedWorker.WORKER_0_5_SEC.ToString());
         }
 
@@ -80,25 +96,25 @@
         public void CommonWorker_RunsUntilStopped_AndStartsAgain()
         {
             var worker = new LoopWorker();
-            int loops = 0;
-            bool finished = false;
+            var loops = new RunCounter();
+            var finished = new ManualResetEventSlim();
             // The delegate gets a cancellation token; Stop sets IsStarted false right away and
             // cancels the token, and the loop then exits and sets finished.
             worker.Start(token =>
             {
                 while (!token.IsCancellationRequested)
                 {
-                    Interlocked.Increment(ref loops);
+                    loops.Increment();
                     Thread.Sleep(5);
                 }
-                finished = true;
+                finished.Set();
             });
             Assert.True(worker.IsStarted);
-            Assert.True(WaitFor(() => loops > 2));
+            Assert.True(loops.Reaches(3));
 
             worker.Stop();
             Assert.False(worker.IsStarted);
-            Assert.True(WaitFor(() => finished));
+            Assert.True(finished.Wait(3000));
 
             var restarted = new ManualResetEventSlim();
             // The same worker instance can be started again after Stop.
